A queued add-link request whose object never appears is given up only by a fixed rule: a 12-hour deadline that starts once the early polling has failed. Callers cannot say how long a particular request is worth keeping. Let a caller state, for each request, how long it may wait, whether shorter or longer than today. Requests queued without a limit must behave exactly as they do now.

Today the lifetime of a request is decided entirely inside the timer pass. `TimeToCleaning` is `DateTime.MinValue` until the record reaches the slow phase. The first slow tick then sets it to `DateTime.Now.AddHours(12)`, and a later tick that finds it in the past removes the record. The caller has no influence on this. A link that is only useful for a few minutes can still be made hours later, and one that is worth waiting a day for is dropped too early.

The record already carries a deadline field, so I reuse it instead of adding a second notion of expiry. A new `Add` overload takes a `TimeSpan` called `keepFor` and sets `TimeToCleaning` to the current time plus that span before queueing the record. The slow branch only assigns the 12 hours when the field is still `DateTime.MinValue`, so a limit chosen by the caller is never overwritten. A manager-wide setting would be smaller, but the useful waiting time depends on the individual link, not on the session that owns the manager.

Setting the field early is not enough, because the present expiry test sits inside the slow branch. A short limit would be ignored until the record got there. I therefore move the test to the top of the loop body, where it applies in every phase, and skip it for records without a deadline. An unlimited record only receives its deadline in the slow phase, so it is still dropped on the same tick as before. An expired record is also still dropped without a last existence check, which matches the current rule.

Take a request queued at 10:00 whose sixth miss is at 10:06. Under the present lines the tick at about 10:07 sets the deadline to 22:07, and the record goes on the first tick after that. With a `keepFor` of three minutes the deadline is 10:03, and the first tick after 10:03 removes the record while it is still in early polling. With a `keepFor` of 24 hours the deadline is 10:00 the next day, and the 10:07 tick leaves it alone.

A zero or negative `keepFor` makes no sense as a waiting time, so it throws `ArgumentOutOfRangeException` rather than queueing something that the next pass discards. Expiry is only noticed on a tick, so a request can outlive its limit until the next pass. Queueing the same object again replaces the earlier request together with its limit, whichever overload is used. Tests should pin down that a short limit expires during early polling, that a limit above 12 hours survives the first slow tick, and that a request without a limit still gets its 12 hours. If callers reach the manager through an interface, that interface would need the new overload separately, which still has to be checked.

@@ -43,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues a request that is given up once keepFor has elapsed, instead of after the regular
+        /// 12 hours of the slow phase. The limit is checked by the timer pass.
+        /// </summary>
+        public void Add(DS.OID objectOID, DS.TPropertyTag containerTag, DS.OID whereToPutObjectOID, TimeSpan keepFor)
+        {
+            if (keepFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepFor");
+            }
+            AdditionRecord addRecord = new AdditionRecord(objectOID, containerTag, whereToPutObjectOID);
+            addRecord.TimeToCleaning = DateTime.Now.Add(keepFor);
+            lock (_Items)
+            {
+                // Replaces any earlier request for the same object, together with its limit.
+                _Items[objectOID] = addRecord;
+            }
+        }
+
         void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer is stopped for the whole pass and restarted in finally, so passes never
@@ -61,6 +80,14 @@
                         {
                         foreach (KeyValuePair<DS.OID, AdditionRecord> kvp in _Items)
                         {
+                            // A record past its deadline is dropped without linking, whatever phase
+                            // it is in. MinValue means that no deadline has been set yet.
+                            if (kvp.Value.TimeToCleaning != DateTime.MinValue
+                                && kvp.Value.TimeToCleaning < DateTime.Now)
+                            {
+                                removeItems.Add(kvp.Key);
+                                continue;
+                            }
                             // First poll: a record whose LastPollTime is still MinValue is linked
                             // if the object exists; otherwise it starts counting polls at 1.
                             if (kvp.Value.LastPollTime == DateTime.MinValue)
@@ -98,18 +125,13 @@
                             }
                             else
                             {
-                                // Slow phase: the first slow tick sets a deadline 12 hours ahead,
-                                // and once that passes the record is dropped without linking.
+                                // Slow phase: unless Add was given a limit, the first slow tick
+                                // sets a deadline 12 hours ahead.
                                 // Example: the sixth miss is at 10:06, the next tick at about
                                 // 10:07 sets the deadline to 22:07.
                                 if (kvp.Value.TimeToCleaning == DateTime.MinValue)
                                 {
                                     kvp.Value.TimeToCleaning = DateTime.Now.AddHours(12);
-                                }
-                                else if (kvp.Value.TimeToCleaning < DateTime.Now)
-                                {
-                                    removeItems.Add(kvp.Key);
-                                    continue;
                                 }
                                 // Until then the object is rechecked only when its last check is
                                 // over 30 minutes old; the tick that set the deadline skips this
